The GCP computation status codes are bare byte constants, so code that receives one has to compare it by hand and can only show a number such as 101 to a user or in a message. Callers should be able to ask whether a code stands for a failure and get the readable name of its constant. Values without a constant must count as failures and still give a text that contains the number. Existing codes keep their values.

The class gives five byte constants for the outcome of a GCP computation: 0 for clear, 1 for internal, and 100 to 102 for unsolvable, not enough points and not prepared. Nothing beside them interprets a value. The numbers are also not contiguous, so a bare 101 tells a reader very little, and each place that handles a code has to repeat the comparison with ERROR_CLEAR_GCP and its own mapping to text. That knowledge belongs next to the constants.

I want two small static helpers. IsError answers the yes or no question, and GetErrorName returns the identifier of the matching constant. An enum would look tidier, but the constants are public bytes, and changing their type would break any code that stores or compares them as bytes. Taking a byte parameter keeps the constants exactly as they are. I return the constant names rather than polished sentences because wording for end users probably belongs with the resource texts, while an identifier is stable and easy to search for.

The gaps in the numbering decide how unknown values behave. IsError compares only against ERROR_CLEAR_GCP, so any value other than 0 is a failure, including one that has no constant. The opposite choice, listing the known failures, would let an unexpected 57 pass as success, which is the worse mistake. GetErrorName does not throw for such a value either, since it is likely to be called while a failure is already being reported. It falls back to a text that carries the number.

Take 101 as an example. Today the caller holds a byte that prints as "101" and must be matched by hand against ERROR_NOTENOUGHPOINTS_GCP. With the helpers, IsError(101) is true and GetErrorName(101) gives "ERROR_NOTENOUGHPOINTS_GCP". For 0, IsError is false and the name is "ERROR_CLEAR_GCP". For 57, IsError is true and the text is "unknown GCP code 57".

There is one side effect to keep in mind. The constants are compile-time values, so reading them does not touch the type, whereas calling either helper does, and that runs the static constructor and the unit initialisation the header comment describes. This is the same chain EnsureInitialized exists to start, so I see no harm in it, and the helpers need no state of their own. The QuadaZo unit already runs this class constructor explicitly, and that call is unaffected. The header comment should mention the helpers, because it sums up what the class is for.

A test should pin the name for each of the five constants, that only 0 is not an error, and the fallback text for a value in the gap such as 57 and for the upper end, 255. The name literals are written out by hand, so a constant introduced later needs its own case in GetErrorName. Until it has one, the fallback still reports its number, and a test over all the constants would catch the omission.

@@ -1,5 +1,6 @@
 /*
- * Defines byte status codes for GCP computation and uses its static constructor to run the class
+ * Defines byte status codes for GCP computation, with helpers that test and name a code, and uses
+ * its static constructor to run the class
  * constructors of the runtime, VCL and GIS units it depends on before any of its members are used.
  * Calling EnsureInitialized from elsewhere is enough to start that chain.
  */
@@ -18,11 +19,40 @@
         public const byte ERROR_NOTENOUGHPOINTS_GCP = 101;
         public const byte ERROR_NOTPREPARED_GCP = 102;
         /// <summary>
+        /// True for every code except ERROR_CLEAR_GCP, including values that have no constant here.
+        /// </summary>
+        public static bool IsError(byte code)
+        {
+            return code != ERROR_CLEAR_GCP;
+        }
+        /// <summary>
         /// The body is empty, and NoInlining keeps the call in place, so calling it still touches
         /// the type and runs its static constructor.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void EnsureInitialized() { }
+        /// <summary>
+        /// Returns the name of the constant that matches the code. A value without a constant gives
+        /// a text that contains the number, so it can still be reported.
+        /// </summary>
+        public static string GetErrorName(byte code)
+        {
+            switch (code)
+            {
+                case ERROR_CLEAR_GCP:
+                    return "ERROR_CLEAR_GCP";
+                case ERROR_INTERNAL_GCP:
+                    return "ERROR_INTERNAL_GCP";
+                case ERROR_UNSOLVABLE_GCP:
+                    return "ERROR_UNSOLVABLE_GCP";
+                case ERROR_NOTENOUGHPOINTS_GCP:
+                    return "ERROR_NOTENOUGHPOINTS_GCP";
+                case ERROR_NOTPREPARED_GCP:
+                    return "ERROR_NOTPREPARED_GCP";
+                default:
+                    return "unknown GCP code " + code;
+            }
+        }
         /// <summary>
         /// Holds a polynomial order and a TGIS_ComputeGCP instance as static state, visible only
         /// inside this nested class.
